The tests check that remember-me skips the login form after a successful sign-in. They never check the opposite: with remember-me ticked, a sign-in the server refuses must not let the next app start skip the form. The sign-in helper also always types the same password, so a refused sign-in cannot be set up through it. Both the wrong-password case and the disabled-account case need covering.

The `SignIn` helper builds a fresh Phone and types an email and the fixed password "secret12". It can tick remember-me and can change the email, but it cannot change the password. So every test that uses it drives a sign-in the server accepts, unless the account was disabled first. `RememberMe_SkipsTheFormOnTheNextStart` checks only the accepted path. After a remembered, successful sign-in, a new Phone opens on `[OnboardLockActivity]`. After a non-remembered one, it opens on `[LoginActivity]`. Nothing pins what happens when remember-me is ticked and the sign-in is refused. That is the case where an app that stores the checkbox too early would let the next start bypass the form.

I want the helper to accept the password as an optional parameter that defaults to "secret12". Every existing caller then types exactly what it types today. I prefer this to typing the password by hand in the new test, which would copy the helper's field-filling steps. Keeping the password next to the email default also means a refused sign-in reads the same way as the disabled-account sign-in already does, through `email:`. The doc comment gets a sentence explaining the new parameter.

The new test covers two refusals. In the first, `SignIn(rememberMe: true, password: "secret13")` is tapped. The first test in the file already shows that this password reaches the server and comes back as `Messages.LoginFailMessage`, with `loggedIn` left false. Today that is all that is known. The new case also expects `new Phone().Screen()` to contain `[LoginActivity]`. In the second, the test resets, disables "former@storage.test", and signs in with that email and remember-me ticked. It expects the not-authorized dialog, `loggedIn` false, and the login form on the next start again. The `Stand.Reset()` between the halves follows the existing remember-me test. It makes sure the first half's state cannot leak into the second.

Some of these expectations rest on inference. The disabled sign-in probably leaves `loggedIn` false: the background-sync test shows that a disabled account ends with `loggedIn` cleared, and the screen test shows that a logged-out user is sent to login. Still, the sign-in path itself has to be checked against those assertions. I deliberately do not assert on `Pref("rememberMe")`. The app may store the checkbox as soon as it is ticked. What matters to the user is that the next start shows the form, and that is what the test pins.

For example, remember-me with "secret12" currently gives `[OnboardLockActivity]` on the next start, and it still does. Remember-me with "secret13" gives the login-fail dialog, and the new test also requires the next start to land on `[LoginActivity]`. No existing assertion changes or loosens.

@@ -32,13 +32,14 @@
         /// <summary>
         /// Fills the login form on a fresh Phone but leaves the sign-in tap to the caller, so each
         /// test decides when the request goes out; rememberMe ticks the checkbox the next-start
-        /// tests depend on.
+        /// tests depend on. The password defaults to the one the reset data accepts; another
+        /// value lets a test drive a sign-in the server refuses.
         /// </summary>
-        private static Phone SignIn(bool rememberMe = false, string email = "manager@storage.test")
+        private static Phone SignIn(bool rememberMe = false, string email = "manager@storage.test", string password = "secret12")
         {
             var phone = new Phone();
             phone.Run("type txtLoginEmail " + email);
-            phone.Run("type txtLoginPassword secret12");
+            phone.Run("type txtLoginPassword " + password);
             if (rememberMe)
             {
                 phone.Run("check chkLoginRememberMe");
@@ -129,6 +130,26 @@
         }
 
         [Fact]
+        public void RememberMe_IsNotHonouredWhenTheSignInIsRefused()
+        {
+            // A wrong password is refused by the server even with remember-me ticked, so the next
+            // start must still show the form rather than skip it.
+            var screen = SignIn(rememberMe: true, password: "secret13").Run("tap btnLoginSignIn");
+            Assert.Contains("(dialog) " + Messages.LoginFailMessage, screen);
+            Assert.False(Pref("loggedIn"));
+            Assert.Contains("[LoginActivity]", new Phone().Screen());
+
+            // The same holds for a disabled account, whose refusal comes with the not-authorized
+            // dialog; the reset keeps the first half's state out of the second.
+            Stand.Reset();
+            Stand.Disable("former@storage.test");
+            screen = SignIn(rememberMe: true, email: "former@storage.test").Run("tap btnLoginSignIn");
+            Assert.Contains("(dialog) " + Messages.NotAuthorizedMessage, screen);
+            Assert.False(Pref("loggedIn"));
+            Assert.Contains("[LoginActivity]", new Phone().Screen());
+        }
+
+        [Fact]
         public void BackgroundSync_PushesEditsThenLogsOutADisabledAccount()
         {
             var phone = SignIn();
